GenerateDefaultName only looks at length and uniqueness, so it can propose a name that the same service's ValidateName then rejects, for instance when the base name contains a space. When the base name already fills the allowed length, it gives up and returns null, although a shortened base would fit. Whoever creates a naming service should be able to ask, at construction, for default names that follow its own rules: forbidden characters left out, the base shortened to make room for the number, and null only if nothing acceptable results. Services that do not ask must keep today's names.

NamingService does two jobs that ought to agree with each other. ValidateName judges a name against an ordered list of rules, and GenerateDefaultName puts rising numbers behind a base name until the uniqueness check accepts one. The generator stops when the name outgrows MaxNameLength, and that is the only rule besides uniqueness that it respects. Everything else that ValidateName would object to goes through unnoticed.

A base name of "New Page" with a maximum of 32 and nothing taken shows the first half of the problem. Today the answer is "New Page1". The space is neither a letter nor a digit, so it is left to IsValidPunctuationCharacter, which rejects it by default, and ValidateName on that very string reports a failure. The service has proposed something that it would not let a user type.

The second half is length. With a maximum of 6 and the base name "Screen", the first candidate is "Screen1", which has seven characters, so the loop stops at once and the caller gets null. "Scree1" would have been a perfectly good default. Null is documented as meaning that no unique name fitted, but here no unique name was really looked for.

This matters because the result is used directly. ScreenProfileViewModel assigns the generated name to a new Screen's Name, with a base that comes from Resources. Such a text is probably translated, so its length and its characters are not fixed by the person who picks the maximum. ScreenViewModel, on the other hand, throws an ArgumentException with the service's message when a name does not validate.

I cannot simply make the generator stricter for everybody. A caller that gets "New Page1" today would suddenly get "NewPage1", and one that handles null would start receiving shortened names. So the behaviour has to be asked for. I keep the three-argument constructor, which passes false on, and add a four-argument one with fitDefaultNames. The choice is readable afterwards as FitsDefaultNames, next to MaxNameLength.

A virtual property in the manner of MustContainLetter is the obvious alternative, since subclasses already tune the service that way. I prefer the constructor because NamingService is also created directly, without a subclass, and such an owner would have to derive a class just to switch this on. A subclass can still forward the flag to its base constructor. I also avoid an optional parameter on the existing constructor: it would keep sources compiling but change the signature that built assemblies bind to.

I also consider a separate public method for fitted names. The consumers hold the service as INamingService, and a new method would not be reachable through that without changing the interface. With an option, the existing GenerateDefaultName call gives the better names and no consumer has to change how it calls.

With the option on, the work starts by fitting the base name. Every character that IsValidCharacter refuses is dropped, then characters are skipped from the front until IsValidLeadingCharacter accepts one. Both go through the hooks, so a subclass that permits an underscore keeps it and one that is strict about the first character has that respected. "New Page" becomes "NewPage", and the first free candidate is "NewPage1". I drop characters instead of substituting one, because no replacement is known to be legal in every subclass.

Then the number decides how much of the base survives. The room is MaxNameLength minus the number's length, and the stem is cut to that. For "Screen" with a maximum of 6 this gives "Scree1" to "Scree9" and then "Scre10". At least one character of the base has to remain, otherwise the search ends with null. Cutting at a character index does not split a surrogate pair, since invisible categories, surrogates among them, have already failed IsValidCharacter.

Each candidate goes to ValidateName instead of straight to the uniqueness callback. That brings in the remaining rules without copying any of them. If "AND1" happens to be a reserved word and the base is "AND", today's result is "AND1" as long as it is unique, while the fitted search moves on to "AND2". The callback is still consulted, as the last rule, but only for candidates that pass the others.

The danger in that loop is a failure that no number can cure. A base of "123" gives "1231", "1232" and so on, none of which contains a letter, and with a generous maximum the loop would run through an enormous range before giving up. So only two results let it continue, MatchesReservedWord and NotUnique; any other ends the search with null. This leans on the rule order, because those two must not hide an incurable failure, and I say so in the comment on the rules.

A few inputs end in null by design. A base name that is null, empty or made up solely of forbidden characters leaves no stem, and a bare number would be a poor default, so I return null before the loop. A base with many leading digits can lose all its letters to the shortening, and that also ends in null. Callers that turn the option on therefore still need to handle null, as they do now.

Nothing changes for services built with three arguments: the new branch is skipped and the old loop runs as it stands. The call that expects "Page2" when "Page1" is taken still gets it. The comments need care, though. The header should mention the fitted mode, and GenerateDefaultName should say plainly that without it only length and uniqueness are checked, because that is easy to miss.

Tests should pin the pairs above in both modes: "New Page" with 32, and "Screen" with 6, including the step from "Scree9" to "Scre10" when the first nine are taken. A reserved "AND1" should lead to "AND2" with the option on. "123" and a base of spaces should return null promptly. A small subclass that refuses digits at the front should turn "9Page" into "Page1". Finally, every non-null fitted result should come back from ValidateName as Success, since that agreement is the purpose of the option.

@@ -2,7 +2,9 @@
  * Validates and generates names against an ordered list of rules built in the constructor, each
  * pairing a test with the failure it reports. ValidateName returns the failure of the first rule
  * that matches, so earlier rules shield later ones. GenerateDefaultName appends rising numbers to
- * a base name until the caller-supplied uniqueness check accepts one. Subclasses widen or narrow
+ * a base name until the caller-supplied uniqueness check accepts one. With FitsDefaultNames on, it
+ * first drops the characters that the rules forbid, shortens the base name to leave room for the
+ * number and returns only names that ValidateName accepts. Subclasses widen or narrow
  * the allowed characters through the virtual hooks and replace messages through AddErrorOverride,
  * which GetErrorMessage consults before its built-in texts.
  */
@@ -18,16 +20,28 @@
     {
         /// <summary>
         /// Order matters: the empty test runs first, so the later tests that read n[0] or n.Length
-        /// never see a null or empty name, and the uniqueness callback runs last.
+        /// never see a null or empty name, and the uniqueness callback runs last. Fitting default
+        /// names relies on the order too: the reserved word and uniqueness tests, the only ones that
+        /// another number can satisfy, come after all the others.
         /// </summary>
         private readonly IList<(Func<string, bool> Rule, ValidateNameResult ErrorResult)> rules;
         private readonly Func<string, bool> isUniqueName;
         private readonly IDictionary<ValidateNameResult, string> errorOverrides = new Dictionary<ValidateNameResult, string>();
 
         public NamingService(Func<string, bool> isUniqueName, int maxNameLength, string[] reservedWords)
+            : this(isUniqueName, maxNameLength, reservedWords, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for fitDefaultNames to have GenerateDefaultName adapt the base name to the
+        /// rules of this service, see FitsDefaultNames.
+        /// </summary>
+        public NamingService(Func<string, bool> isUniqueName, int maxNameLength, string[] reservedWords, bool fitDefaultNames)
         {
             this.isUniqueName = isUniqueName;
             MaxNameLength = maxNameLength;
+            FitsDefaultNames = fitDefaultNames;
 
             rules = new List<(Func<string, bool> Rule, ValidateNameResult ErrorResult)>
             {
@@ -43,10 +57,26 @@
 
         public int MaxNameLength { get; }
 
+        /// <summary>
+        /// When true, GenerateDefaultName returns only names that ValidateName accepts, and changes
+        /// the base name where that is needed. When false, the base name is used as it stands.
+        /// </summary>
+        public bool FitsDefaultNames { get; }
+
         protected virtual bool MustContainLetter { get { return true; } }
 
+        /// <summary>
+        /// Returns null when no name is found. Without FitsDefaultNames only the length and the
+        /// uniqueness are checked, so a base name that breaks another rule gives a name that
+        /// ValidateName rejects.
+        /// </summary>
         public string GenerateDefaultName(string baseName)
         {
+            if (FitsDefaultNames)
+            {
+                return GenerateFittedName(baseName);
+            }
+
             // Example: with baseName "Page" it tries "Page1", "Page2" and so on. Once the number
             // makes the name longer than MaxNameLength the loop stops, and null means no unique
             // name fitted.
@@ -67,6 +97,68 @@
             return null;
         }
 
+        /// <summary>
+        /// Numbers the fitted base name until ValidateName accepts the result. The base name gives
+        /// up characters from its end as the number grows: with MaxNameLength 6, "Screen" leads to
+        /// "Scree1" up to "Scree9" and then to "Scre10".
+        /// </summary>
+        private string GenerateFittedName(string baseName)
+        {
+            string stem = FitBaseName(baseName);
+            if (stem.Length == 0)
+            {
+                return null;
+            }
+
+            for (int i = 1; i < int.MaxValue; i++)
+            {
+                string number = i.ToString();
+                int room = MaxNameLength - number.Length;
+                if (room < 1)
+                {
+                    // At least one character of the base name has to remain.
+                    break;
+                }
+
+                string name = stem.Substring(0, Math.Min(stem.Length, room)) + number;
+                ValidateNameResult result = ValidateName(name);
+                if (result == ValidateNameResult.Success)
+                {
+                    return name;
+                }
+
+                if (!CanNextNumberRepair(result))
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the characters that are not allowed anywhere, then those at the front that are not
+        /// allowed to lead. The result is empty when nothing usable is left.
+        /// </summary>
+        private string FitBaseName(string baseName)
+        {
+            IEnumerable<char> usable = (baseName ?? string.Empty)
+                .Where(c => IsValidCharacter(c))
+                .SkipWhile(c => !IsValidLeadingCharacter(c));
+
+            return new string(usable.ToArray());
+        }
+
+        /// <summary>
+        /// Any other failure, such as a name without letters, stays the same for every number, and
+        /// trying them all would take very long.
+        /// </summary>
+        private static bool CanNextNumberRepair(ValidateNameResult result)
+        {
+            return result == ValidateNameResult.MatchesReservedWord
+                || result == ValidateNameResult.NotUnique;
+        }
+
         public ValidateNameResult ValidateName(string name)
         {
             // FirstOrDefault yields a tuple with a null Rule when no rule matches, while every
@@ -83,7 +175,7 @@
         /// <summary>
         /// Letters of any script and decimal digits pass, and invisible categories fail. Everything
         /// else, such as punctuation, symbols and spaces, is left to IsValidPunctuationCharacter,
-        /// which rejects it by default.
+        /// which rejects it by default. Fitted default names lose every character that fails here.
         /// </summary>
         public bool IsValidCharacter(char character)
         {
